The attachment tests find what was sent by looking at the end of the chat. A document, forwarded image, album, voice message or contact card that went out twice would still pass, and so would one sent before the user confirmed it. Tighten these tests so each send must add exactly the messages it should, with nothing stored while a choice is still pending. A forward must also leave the open chat and the image's own chat alone. Cover two documents sent in turn, and a contact lookup that ends without a pick. Keep every existing check.

The tests here share one habit: act through the interface, then read the tail of the stored chat. The document, voice and contact cases take Last() of GetMessages, the forward compares the attachment of Last(), and the album takes TakeLast(5). That says what the newest messages look like. It does not say how many arrived, or whether they arrived because of the action under test.

The album shows the gap most clearly. Say the chat holds 12 messages when the media is picked, and a faulty dialog sends the whole set twice. The chat then holds 22, and TakeLast(5) returns blob:a, blob:b, blob:v, blob:c, blob:d, exactly the expected list. The album id check would probably pass too, because it only looks at those same five. The user would see ten messages and the test would be green.

The single sends have the same blind spot. If the forward runs twice on a target chat with 8 messages, it ends with 10, and Last() still carries an attachment equal to the source image's. A doubled document, voice message or contact card hides in the same way, since the last copy satisfies every check made on it.

The remedy is to note how many messages the chat holds before the action and then look at everything past that point. With 12 as the starting count, Skip(12) on the doubled album gives ten messages, and the comparison with five URLs fails. On a correct send it gives the same five messages as today, so album[2] and album[4] keep their meaning for the assertions that follow.

For the single sends I use Assert.Single over the skipped sequence. It returns the element, so it replaces the Last() read directly and the later assertions carry on with the same variable. In the forward example, skipping 8 leaves two messages and Assert.Single fails. With one forward it hands back that message, and its attachment is compared with the source image's just as before.

I considered remembering message ids and subtracting the old set from the new one. That would survive insertion in the middle of a chat, but the present tests already rely on new messages landing at the end, because Last() and TakeLast(5) make no sense otherwise. A count rests on the same assumption and is simpler to read, so a small MessageCount helper that takes a chat id is enough.

The count has to be taken after the chat is open and before the action starts. Taking it earlier could pull in anything that opening a chat does to the store. For the album I take it just before the picks are handed to the dialog, because the picks themselves are something I want to watch. For the forward I take it just before the target is chosen.

That timing gives a second useful check at almost no cost. Several of these flows have a step where the user has chosen something but not confirmed it: media sits in the dialog until .msd-send is tapped, a recording waits for its send button, and a forward target is selected before the foot button is pressed. At each of those points the count must still equal the starting one. Today a dialog that stored its media on pick and ignored the send button would go unnoticed.

For the recording, the send button appearing is the sign that recording is under way, so I wait for that element, compare the count, and leave the existing tap as it is, including its own lookup. I prefer that to holding on to the element found earlier, because the component may render again while recording and the present line already looks the button up at the moment it taps.

The forward involves three chats: the one that is open, the one the image belongs to, and the target. Only the target should grow. A mistake that sends to the open chat as well as the selected one is easy to imagine in such a dialog, and the current single assertion on c-it cannot see it. Comparing the counts of c-magda and c-tomek afterwards closes that hole.

Two flows deserve cases of their own. The first uploads two documents in turn through the same composer input. Each must add one message, so the names past the starting count must be pierwszy.txt and then drugi.txt. If the composer kept the first file and sent it again with the second, the sequence would hold three names and fail, whereas a look at the last message would show drugi.txt and pass. I wait for each name to arrive before uploading the next, because the document send completes after the upload call returns.

The second opens the contact picker, types into its search field, waits for a contact row, and stops. The stored count must be unchanged, which is the contact version of the pending-choice check. I type only a short fragment, since the case is about sending and not about which rows match. In the existing contact case I also assert that the message has no attachment, as the comment there already states that a contact goes as plain text in the demo.

The main risk is a chat that receives something unrelated while a test runs, such as a simulated reply. I keep each strict read where the present code reads the last message, so the exposure is much the same: an extra message at that moment would already break Last() or TakeLast(5). The two counts on the other forward chats are new exposure, but they are read immediately after the forward. Whether the demo service posts anything there by itself still has to be checked, though it probably does not.

Nothing that is checked today is given up. The document wait on the file name stays, because the send is asynchronous and the strict read only makes sense once the message is there. The URL order of the album, the voice URL with its duration of 4, and the attachment equality of the forward all remain, now applied to messages known to come from the action and to be the only ones it produced.

@@ -14,6 +14,27 @@
 
 public class AttachmentTests : MockApp
 {
+    // How many messages a chat holds right now. A test takes this before it acts, then skips that
+    // many afterwards, so it sees everything the action stored and not only the newest message.
+    private int MessageCount(string chatId) => Chat.GetMessages(chatId).Count();
+
+    [Fact]
+    public async Task Job11_DocumentsSentInTurnEachAddOneMessage()
+    {
+        var app = await OpenChatAsync("c-prod");
+        var before = MessageCount("c-prod");
+        string[] names = ["pierwszy.txt", "drugi.txt"];
+        foreach (var name in names)
+        {
+            app.FindComponent<Composer>().FindComponents<Microsoft.AspNetCore.Components.Forms.InputFile>()[0]
+                .UploadFiles(InputFileContent.CreateFromText("Treść", name));
+            // The next upload starts only after this one is stored, so the order is fixed.
+            app.WaitForAssertion(() => Assert.Equal(name, Chat.GetMessages("c-prod").Last().Attachment?.FileName), Wait);
+        }
+        // The second upload must not bring the first file along again.
+        Assert.Equal(names, Chat.GetMessages("c-prod").Skip(before).Select(m => m.Attachment!.FileName));
+    }
+
     [Fact]
     public async Task Job11_SendADocumentBrowseImagesAndTheGallery()
     {
@@ -21,6 +42,7 @@
         // viewer's download.
         var docs = JSInterop.SetupModule("./_content/Sytara.UI/sytara-docs.js");
         var app = await OpenChatAsync("c-prod");
+        var before = MessageCount("c-prod");
         // The first InputFile found inside the composer receives the upload, the way the user
         // choosing plan.txt would.
         app.FindComponent<Composer>().FindComponents<Microsoft.AspNetCore.Components.Forms.InputFile>()[0]
@@ -28,7 +50,8 @@
         // Sending completes later, so the test waits until the last stored message carries the
         // file name before reading it.
         app.WaitForAssertion(() => Assert.Equal("plan.txt", Chat.GetMessages("c-prod").Last().Attachment?.FileName), Wait);
-        var doc = Chat.GetMessages("c-prod").Last();
+        // One upload is one message.
+        var doc = Assert.Single(Chat.GetMessages("c-prod").Skip(before));
         Assert.Equal(MessageKind.File, doc.Kind);
         app.WaitForAssertion(() => Assert.Contains("plan.txt", app.Find($"#msg-{doc.Id}").TextContent), Wait);
         await Tap(app.Find($"#msg-{doc.Id} .fm-view"));
@@ -75,10 +98,21 @@
         // hold more text after it.
         await Tap(app.WaitForElement($".amp .mg-cell[title^='{img.Attachment!.FileName}']", Wait));
         await Tap(app.WaitForElement(".lb button[aria-label=Przekaż]", Wait));
+        // Three chats take part: the target, the open one and the image's own.
+        var inTarget = MessageCount("c-it");
+        var inOpen = MessageCount("c-magda");
+        var inSource = MessageCount("c-tomek");
         await ClickOn(app, ".fd .fd-item", "Zespół IT");
+        // Choosing the chat only selects it. Nothing may reach it before the button is pressed.
+        Assert.Equal(inTarget, MessageCount("c-it"));
         await ClickOn(app, ".fd .fd-foot button", "Przekaż");
-        // The target chat's last message must hold an attachment equal to the source image's.
-        Assert.Equal(img.Attachment, Chat.GetMessages("c-it").Last().Attachment);
+        // The target chat gains one message, which must hold an attachment equal to the source
+        // image's.
+        var forwarded = Assert.Single(Chat.GetMessages("c-it").Skip(inTarget));
+        Assert.Equal(img.Attachment, forwarded.Attachment);
+        // The forward must leave no copy in the other two chats.
+        Assert.Equal(inOpen, MessageCount("c-magda"));
+        Assert.Equal(inSource, MessageCount("c-tomek"));
     }
 
     [Fact]
@@ -93,12 +127,16 @@
         // Builds a picked item with fixed size and dimensions. The key is also the name and the
         // blob URL suffix, e.g. Pick("v") gives blob:v.
         MediaPick Pick(string k, string type = "image/jpeg") => new() { Key = k, Name = k, Type = type, Url = "blob:" + k, Size = 900, Width = 800, Height = 600 };
+        var before = MessageCount("c-prod");
         await dialog.InvokeAsync(() => dialog.Instance.OnMediaAdded([Pick("a"), Pick("b"), Pick("v", "video/mp4"), Pick("c"), Pick("d")]));   // as sytara-media.js hands them back
         app.WaitForAssertion(() => Assert.Equal("Hala 3", app.Find(".msd-cap").GetAttribute("value")), Wait);
+        // The picked items wait in the dialog. None is stored until the user sends them.
+        Assert.Equal(before, MessageCount("c-prod"));
         await Tap(app.Find(".msd-send"));
 
-        // The album is the last five messages in the chat, in the order the items were picked.
-        var album = Chat.GetMessages("c-prod").TakeLast(5).ToList();
+        // The album is everything the send added: one message per item, in the order the items
+        // were picked. Taking all new messages makes a repeated send fail the comparison below.
+        var album = Chat.GetMessages("c-prod").Skip(before).ToList();
         Assert.Equal(["blob:a", "blob:b", "blob:v", "blob:c", "blob:d"], album.Select(m => m.Attachment!.Url));
         Assert.Equal(MessageKind.Video, album[2].Kind);
         // All five messages share one album id, and that id starts with al-.
@@ -128,9 +166,14 @@
         stop.GetType().GetMethod("SetResult")!.Invoke(stop, [rec]);
 
         var app = await OpenChatAsync("c-kasia");
+        var before = MessageCount("c-kasia");
         await Tap(app.Find("button[aria-label='Nagraj wiadomość głosową']"));
+        // The send button shows that recording is under way. Nothing may be stored yet.
+        app.WaitForElement("button[aria-label='Wyślij nagranie']", Wait);
+        Assert.Equal(before, MessageCount("c-kasia"));
         await Tap(app.WaitForElement("button[aria-label='Wyślij nagranie']", Wait));
-        var sent = Chat.GetMessages("c-kasia").Last();
+        // One recording is one message.
+        var sent = Assert.Single(Chat.GetMessages("c-kasia").Skip(before));
         // The sent voice message must keep the recording's URL and its 4 seconds as
         // DurationSeconds.
         Assert.Equal((MessageKind.Voice, "blob:r1", 4), (sent.Kind, sent.Attachment!.Url, sent.Attachment.DurationSeconds));
@@ -141,14 +184,30 @@
     }
 
     [Fact]
+    public async Task Job13_LookingUpAContactSendsNothing()
+    {
+        var app = await OpenChatAsync("c-tomek");
+        var before = MessageCount("c-tomek");
+        await Tap(app.Find("button[aria-label='Załącz plik']"));
+        await ClickOn(app, ".cp-att", "Kontakt");
+        await Type(app.WaitForElement(".cp-contacts input", Wait), "Ew");
+        // A contact is on offer, but the user stops here without picking it.
+        app.WaitForElement(".cp-contact", Wait);
+        Assert.Equal(before, MessageCount("c-tomek"));
+    }
+
+    [Fact]
     public async Task Job13_ContactCardGoesAsTextInTheDemo()
     {
         var app = await OpenChatAsync("c-tomek");
+        var before = MessageCount("c-tomek");
         await Tap(app.Find("button[aria-label='Załącz plik']"));
         await ClickOn(app, ".cp-att", "Kontakt");
         await Type(app.WaitForElement(".cp-contacts input", Wait), "Ewa");
         await ClickOn(app, ".cp-contact", "Ewa Woźniak");
-        var sent = Chat.GetMessages("c-tomek").Last();
+        // One picked contact is one message, and it carries no attachment.
+        var sent = Assert.Single(Chat.GetMessages("c-tomek").Skip(before));
+        Assert.Null(sent.Attachment);
         // In the demo a contact goes as plain text: a heading line with the name, then the details
         // after a line break.
         Assert.StartsWith("👤 Kontakt: Ewa Woźniak\n", sent.Text);
